When converting an object to JSON text or back fails, the raw serializer error surfaces without saying which conversion failed or which type was involved. Such errors should name the operation and the type, so a bad browser message can be diagnosed from the error alone.

Both helpers already take care with null: ObjectToString refuses it with its own text, and StringToObject reports a null result together with the target type. A real conversion failure gets no such treatment. The JsonConvert calls stand bare, so a syntax error, a shape mismatch or a self-referencing object comes out as a plain Newtonsoft exception. Its message may give a path or position, but it does not say that it came from StringToObject, and a syntax error does not mention the requested T. The WebSocket code builds its outgoing message through ObjectToString, so a failure there has the same gap.

I catch JsonException around each call and throw a new JsonException that carries the helper's prefix, the type name and the original message, with the original as inner exception. Throwing plain Exception, as the null checks do, would match the local habit, but anyone catching JsonException today would stop catching these failures. The one visible narrowing is that a handler for JsonReaderException or JsonSerializationException now has to look at the inner exception; whether any caller does that still has to be checked. I leave other exception types alone, so a null json argument is still rejected by Newtonsoft as before.

The null-result message quotes the whole input, which is harmless because that input is normally just the text null or blank. Malformed input can be a large protocol message, so I put only its length in the new message; the length also hints at truncation. In ObjectToString the type comes from obj.GetType(), since the parameter is declared as object, and the null check ahead of it makes that safe.

Take the text {"id" 1} with Credential as T. Now the reader's complaint about the missing colon arrives as it is. Afterwards it reads "StringToObject: cannot convert json (8 chars) to Credential: " followed by that same complaint. The input null still gives the existing "null object after converting" exception, because that check sits after the try block. A test should pin the prefix, type name and inner exception for both directions, and that null inputs keep their present messages.

@@ -57,7 +57,14 @@
             throw new Exception("ObjectToString: cannot create json string from null");
         }
 
-        return JsonConvert.SerializeObject(obj, SystemTextJsonToNewtonsoftJsonSettings);
+        try
+        {
+            return JsonConvert.SerializeObject(obj, SystemTextJsonToNewtonsoftJsonSettings);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException($"ObjectToString: cannot create json string from {obj.GetType().Name}: {ex.Message}", ex);
+        }
     }
 
     /// <summary>
@@ -65,7 +72,17 @@
     /// </summary>
     public static T StringToObject<T>(this string json) where T : class
     {
-        var rez = JsonConvert.DeserializeObject<T>(json, SystemTextJsonToNewtonsoftJsonSettings);
+        T? rez;
+        try
+        {
+            rez = JsonConvert.DeserializeObject<T>(json, SystemTextJsonToNewtonsoftJsonSettings);
+        }
+        catch (JsonException ex)
+        {
+            // The input can be large, so only its length goes into the message.
+            throw new JsonException($"StringToObject: cannot convert json ({json.Length} chars) to {typeof(T).Name}: {ex.Message}", ex);
+        }
+
         if (rez is null)
         {
             throw new Exception($"StringToObject: null object after converting // {json} // to {typeof(T).Name}");
